Live time polling runs at one fixed pace, about 200 ms between reads, for whatever is watching. A display that needs smooth time looks jerky, and one that only needs an occasional value costs a service call five times a second. Let a listener state its own refresh interval in milliseconds when it registers, through a menu action named Timer.AddLiveTimeListenerWithInterval. The fastest current listener should set the pace, with a floor of 40 ms, and registering the same id again with another interval should change it. Slow listeners should still get their first value promptly. Existing Timer.AddLiveTimeListener users keep 200 ms.

The live time display is driven by a one-shot timer that re-arms itself at the end of every tick while at least one listener is registered. The wait is the literal 200, written once where the tick re-arms and once where a listener is added. Nothing a listener passes can influence it, because AddLiveTimeListener takes only an id.

The storage already hints at the gap. LiveTimeListeners maps an id to a bool, and the only value AddLiveTimeListener ever stores is true, so the dictionary is used as a set and its value carries no information. The natural thing to keep beside a listener id is how often that listener wants the time, so I turn the value into an int holding milliseconds. The field has no access modifier and is therefore private, which means the type change stays inside this class.

I consider a single global interval property first, since the class is full of menu properties. It is the wrong shape here. Listeners come and go independently, and with one shared setting the last writer wins: a slow panel could drag down a fast one, and nobody would know when to put the old value back. Keeping the interval with the registration means it disappears when the listener does, with no extra cleanup for the caller.

There is still only one timer and one LiveTime value, so the intervals have to be combined. Taking the shortest one satisfies everybody: the fast listener gets its pace, and slower ones see the shared value change more often than they asked, which does no harm. One timer per listener would multiply the TimeValue round trips to produce the same shared string, so I reject that.

The present action has to keep its meaning. AddLiveTimeListener keeps its name, its signature and its StringHandler delegate, and it registers with a default of 200. I give the new entry point its own method name instead of overloading the old one, because these methods are exposed through MenuAction attributes and a distinct name avoids any question about which overload is bound. It also needs a delegate type carrying an id and an int, so one is declared beside the existing handlers.

Some inputs show the difference. Today a single listener "panel" gives a wait of 200 ms before the first tick and 200 ms after each one. Under the new lines the plain action stores 200 for "panel", the shortest interval is 200, and both waits come out the same. If "overview" then registers with 1000, the shortest of 200 and 1000 is still 200, so "panel" notices nothing apart from the re-arm that adding any new id already causes today.

A slow listener on its own is the more interesting case. If "overview" registers alone with 1000 and the timer is simply armed with that, the display shows whatever LiveTime last held for a full second, and for much longer with a larger interval. So on registration I arm the timer with the smaller of the shortest interval and the 200 ms default. The first tick comes after 200 ms, and the tick itself then re-arms with 1000.

At the other end there has to be a floor. Each tick makes a service call, and an interval of 0 would make the timer spin, while Timeout.Infinite, which is -1, would silently stop polling for everyone once it became the minimum. I raise anything below 40 to 40, which caps the pace at 25 updates a second before the cost of the call. A request for 10 therefore behaves as 40. I raise it rather than throw because a display asking for "as fast as possible" is a reasonable request. I set no upper limit, since a very long interval only affects the listener that asks for it.

Repeated registration needs a clear rule. Today a known id is ignored entirely, so adding it twice does not require two removals. The plain action keeps exactly that, even when the id was registered with some other interval, so it never resets a chosen pace. The new action ignores a repeat with the same interval but stores a different one and re-arms, which lets a panel speed up or slow down without first removing itself. Either way an id has one entry and one removal clears it.

Locking becomes more important than it is now. AddLiveTimeListener currently writes to the dictionary without the lock that the tick and RemoveLiveTimeListener both take. With only a Count read in the tick, the exposure is small. Once the tick walks the values to find the shortest, an unlocked add could change the dictionary during enumeration, and the resulting exception would come from the finally block, past the catch, on a timer thread. So both ways of adding take the lock. The plain one calls the other while holding it, which is safe because a C# lock is re-entrant on the same thread.

Removal hardly needs to change. When the last id goes, the timer is stopped as it is now. When others remain, I leave the pending tick alone. Suppose "fast" at 40 leaves while "panel" at 200 stays: one tick still arrives on the old 40 ms schedule, and when it re-arms it finds 200 as the shortest. Re-arming on removal would only postpone that tick and gain nothing, so I extend the comment there to explain it.

One existing trait remains. Adding a listener while a tick is in the middle of its service call arms the timer straight away, so a second read can start before the first returns. That is already possible with 200 and becomes likelier with 40. The timer holds only one due time, so it cannot grow into several independent chains, and the cost is an occasional extra read. The tick's comment says that re-arming at the end is what prevents overlap, which holds for the tick's own re-arming, and I leave that sentence alone. The part stating roughly 200 ms does become false, so I rewrite it in terms of the shortest interval.

The search for the shortest value goes in a small private method that starts from Timeout.Infinite and replaces it with the first interval found. An empty dictionary thus yields a value the timer reads as "do not fire", although both places that call it have at least one listener at that point. A plain loop over the values needs no new using directive.

Tests should pin down the pace rather than exact timings. With a fake timecode client counting reads, a plain listener should be polled at about the present rate, and a 1000 ms listener alone should get its first value well before a second has passed and then settle to the slower pace. A mix should follow the fastest, and removing the fastest should slow it down. Requests of 0 and -1 should keep polling without spinning, and re-registering an id with another interval should still need a single removal to stop everything.

@@ -19,6 +19,11 @@
 public delegate void SetCueTimecodeWithCueNumberHandler (Handle handle, float cueNumber, TimecodeTime time);
 
 public delegate void SetCueTimecodeHandler(Handle handle, int cueId, TimecodeTime time);
+
+/// <summary>
+/// Handler for registering a live time listener with its own refresh interval in milliseconds.
+/// </summary>
+public delegate void LiveTimeListenerHandler(string listenerId, int interval);
 
 		Timer updateTimer;
 		PlaybackController playbackController;
@@ -38,7 +43,16 @@
 		readonly MenuProperty<string> liveTime = new MenuProperty<string>(string.Empty); 
 		[MenuProperty("AvailableSources", false)]
 		readonly MenuProperty<Dictionary<AcwTimecodeSource, string>> availableSources = new MenuProperty<Dictionary<AcwTimecodeSource, string>>(new Dictionary<AcwTimecodeSource, string>());
-		Dictionary<string, bool> LiveTimeListeners = new Dictionary<string, bool>();
+		/// <summary>
+		/// The live time refresh interval, in milliseconds, of listeners that do not ask for one.
+		/// </summary>
+		const int DefaultLiveTimeInterval = 200;
+		/// <summary>
+		/// The shortest live time refresh interval, in milliseconds, that a listener can get.
+		/// </summary>
+		const int MinimumLiveTimeInterval = 40;
+		// The refresh interval in milliseconds that each listener asked for, by listener id.
+		Dictionary<string, int> LiveTimeListeners = new Dictionary<string, int>();
 		[MenuProperty("FrameRate", false)]
 		readonly DistributedProperty<AcwFrameRate> frameRate = new DistributedProperty<AcwFrameRate>(AcwFrameRate.Drop30);
 
@@ -102,8 +116,9 @@
 				}
 				// The timer is re-armed as one-shot at the end of each tick, instead of using a
 				// period, so a slow TimeValue round trip can never overlap the next tick. It also
-				// keeps running after an exception, since that is caught below. A tick is roughly
-				// 200 ms plus however long the call takes.
+				// keeps running after an exception, since that is caught below. The time between
+				// ticks is roughly the shortest interval any listener asked for, plus however long
+				// the call takes.
 			}
 			 catch(Exception ex)
 			{
@@ -113,7 +128,7 @@
 			{
 				lock (LiveTimeListeners) {
 					if (!disposed && LiveTimeListeners.Count > 0) {
-						updateTimer.Change(200,Timeout.Infinite);//change timer - don't want timer events to overlap
+						updateTimer.Change(GetShortestLiveTimeInterval(),Timeout.Infinite);//change timer - don't want timer events to overlap
 					}
 				}
 			}
@@ -376,12 +391,57 @@
 		[MenuAction("Timer.AddLiveTimeListener", typeof(StringHandler))]
 		public void AddLiveTimeListener(string listenerId)
 		{
-			// A listener id that is already registered is ignored, so adding it twice does not
-			// need two removals. The timer is started only when a new id is added.
-			if(!LiveTimeListeners.ContainsKey(listenerId)){
-				LiveTimeListeners[listenerId] = true;
-				updateTimer.Change(200,Timeout.Infinite);
-			}
+			// A listener id that is already registered is ignored and keeps the interval it has,
+			// so adding it twice does not need two removals.
+			lock (LiveTimeListeners) {
+				if(!LiveTimeListeners.ContainsKey(listenerId)){
+					AddLiveTimeListenerWithInterval(listenerId, DefaultLiveTimeInterval);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a live time listener that asks for its own refresh interval. The live time is
+		/// shared, so it is refreshed at the shortest interval of all current listeners.
+		/// </summary>
+		/// <param name='listenerId'>
+		/// The listener id. Adding a registered id again changes its interval.
+		/// </param>
+		/// <param name='interval'>
+		/// The refresh interval in milliseconds. Values below 40 are raised to 40.
+		/// </param>
+		[MenuAction("Timer.AddLiveTimeListenerWithInterval", typeof(LiveTimeListenerHandler))]
+		public void AddLiveTimeListenerWithInterval(string listenerId, int interval)
+		{
+			// Zero would make the timer spin and -1 would stop it for every listener, so short
+			// intervals are raised to the minimum.
+			interval = Math.Max(interval, MinimumLiveTimeInterval);
+			// The timer thread enumerates the intervals, so they are only changed under the lock.
+			lock (LiveTimeListeners) {
+				int currentInterval;
+				if(LiveTimeListeners.TryGetValue(listenerId, out currentInterval) && currentInterval == interval){
+					return;
+				}
+				LiveTimeListeners[listenerId] = interval;
+				// The first tick never waits longer than the default, so that a slow listener
+				// does not show an old time for its whole first interval.
+				updateTimer.Change(Math.Min(GetShortestLiveTimeInterval(), DefaultLiveTimeInterval),Timeout.Infinite);
+			}
+		}
+
+		/// <summary>
+		/// Gets the shortest refresh interval of all live time listeners, or Timeout.Infinite if
+		/// there are none. The caller must hold the lock on LiveTimeListeners.
+		/// </summary>
+		int GetShortestLiveTimeInterval()
+		{
+			int shortest = Timeout.Infinite;
+			foreach (int interval in LiveTimeListeners.Values) {
+				if (shortest == Timeout.Infinite || interval < shortest) {
+					shortest = interval;
+				}
+			}
+			return shortest;
 		}
 		
 		[MenuAction("Timer.RemoveLiveTimeListener", typeof(StringHandler))]
@@ -391,7 +451,8 @@
 			if(LiveTimeListeners.ContainsKey(listenerId)){
 				LiveTimeListeners.Remove(listenerId);
 				// Polling stops only once the last listener is gone. Removing an unknown id does
-				// nothing.
+				// nothing. When other listeners remain, the pending tick is left armed, and the
+				// shortest interval among them applies from that tick on.
 				if(LiveTimeListeners.Count == 0){
 					updateTimer.Change(Timeout.Infinite,Timeout.Infinite);
 				}
